The helper that captures a printed job waits until the CUPS output file exists, pauses half a second and reads whatever is there. A job that takes longer to write comes back cut short, and a check for non-empty output still passes on it. If nothing is printed, the test ends in a missing-file error that says nothing about the queue. We want the captured bytes to be the whole job however long it takes within a sensible limit, and a clear timeout failure naming the queue when nothing arrives or the writing never ends. Cover slow writing with a test.

PrintedAsync deletes PrintFile, runs the print and then polls up to 300 times, 100 ms apart, for the file to exist. After that it sleeps 500 ms and reads the file. Existence only says that the queue has opened its output; it says nothing about whether the job has been written to the end. The fixed half second is a guess at how long the rest takes, and nothing checks that the guess holds.

A guess that is too short does not fail where the mistake is. The caller gets a truncated byte array, and several callers only wrap the result in Assert.NotEmpty, which the first few bytes of a job already satisfy. A test that looks at the contents fails instead somewhere far from the cause, and probably only on a loaded machine, where a multi-page job is slower to render.

The other weak end is the case where nothing is printed. The loop gives up after about 30 s without saying so, the code goes on to ReadAllBytesAsync, and that throws a FileNotFoundException for the file in /tmp. Whoever reads this has to know that the file is the device of a print queue to understand that the queue never wrote. An empty file is no better: it ends the loop at once and may come back as an empty array.

The simplest remedy would be a longer pause than 500 ms. It makes every printing test slower and only moves the point where the guess breaks. Asking CUPS whether the queue still holds jobs would be more direct, but it means running a command line client from the fixture and reading its text, which adds a dependency on the machine's tools. The file itself already carries the signal I need: while a job is being written, its length or its write time keeps changing.

So I split the wait into two phases. WaitForStartAsync polls until the file holds at least one byte. WaitForQuietAsync then requires the file to stay unchanged for QuietTime, and every change starts that interval again. I keep 500 ms as the quiet time and 100 ms as the poll interval, so a short job that lands at once costs about the same as it does today, while a long one simply extends the wait.

Each phase has its own limit of 30 s. One shared limit would be simpler, but a job that starts after 29 s is accepted today, and it would then have almost no time left to finish. With separate limits it still gets its full chance. I measure with Stopwatch rather than by counting iterations, because Task.Delay may take longer than asked and 300 rounds can drift well past 30 s. That brings in System.Diagnostics.

Length alone is not quite enough to detect a change. If a print sends two jobs, the second probably overwrites the first in the same file, and it could reach the same length between two polls. PrintFileState therefore pairs the length with the last write time, and as a record struct it gives me the comparison for free. A missing file reads as the default value with length 0, so missing and empty are treated alike. The quiet phase also refuses to finish on length 0, which covers a file that has just been truncated for a following job.

Take a job written as five pieces, part0 to part4, one every 200 ms. Under the present lines the file exists almost at once, the pause runs out after roughly 500 ms, and the read returns about three pieces, something like part0part1part2, which is 15 bytes of 25. Under the new lines each piece restarts the quiet interval, the last one arrives at about 800 ms, and the read happens around 1.3 s with all 25 bytes, part0part1part2part3part4.

Now take a print that never reaches the queue. Today the loop runs out after some 30 s and the test ends with a missing-file error. With the new lines it also takes 30 s, but ends with a TimeoutException saying that the print queue "exam" has written nothing to /tmp/exam-print.prn within 30 s. A file that keeps changing past the second limit gives its own message with the number of bytes so far, so a stuck job can be told from an absent one.

For callers the signature and the successful result type stay the same, and an exception from the print delegate still passes straight through, since it is awaited before any waiting begins. Two things do differ: the failure type is now TimeoutException instead of FileNotFoundException, and an empty file is no longer returned as a result. The callers I know of assert that output is present, so neither should hurt them. Any test that expects the missing-file exception on purpose would have to be adapted, and that still has to be checked.

A pause inside one job that lasts longer than the quiet time would still be taken for its end. I accept that, because a larger value would slow down every printing test and a completely certain answer needs the queue's own state. The helper also cannot tell whose output it sees: it waits on whatever changes the one file. That makes the rule that these tests run one after another more important than before, so the comment on the "cups" collection should say so, and the class summary should say when a job counts as complete.

The test should pin down the slow-writing case without depending on a real printer. It passes a delegate that starts writing the five pieces directly into PrintFile and returns immediately, as a print call does when it hands its job over. Then it compares the bytes exactly rather than only for presence. Pieces 200 ms apart leave a 300 ms margin below the quiet time, while the whole writing lasts longer than the present fixed pause, so the present behaviour would fail it. It has to join the "cups" collection because it uses the shared file. I leave the two timeout paths untested, since each would cost 30 s per run.

@@ -16,6 +16,7 @@
 using PrintDbo.Application;
 using PrintDbo.Domain;
 using PrintDbo.Ef;
+using System.Diagnostics;
 using ApplicationOptions = Shared.Application.Contracts.Models.ApplicationOptions;
 using Tests.ExamManagement;
 
@@ -24,11 +25,14 @@
 /// <summary>
 /// The exam station with the print areas registered as App.Configuration.Ege joins them, the
 /// machine-id service (print register, CUPS check) on a real port, and the CUPS queue "exam" of
-/// .ci/run, whose device is the file <see cref="PrintFile"/>.
+/// .ci/run, whose device is the file <see cref="PrintFile"/>. A printed job counts as complete
+/// when that file holds something and has stopped changing.
 /// </summary>
 public sealed class PrintStation : IDisposable
 {
     public const string Printer = "exam", PrintFile = "/tmp/exam-print.prn";
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100), QuietTime = TimeSpan.FromMilliseconds(500),
+        StartLimit = TimeSpan.FromSeconds(30), FinishLimit = TimeSpan.FromSeconds(30);
     public readonly ExamStation Exam;
     private readonly WebApplicationFactory<MachineId::Program> _umi;
     private readonly string _dir = Directory.CreateTempSubdirectory("print-").FullName;
@@ -90,15 +94,46 @@
         return file;
     }
 
-    /// <summary>Runs the print and waits (up to 30 s) for CUPS to write the job into the queue's file.</summary>
+    /// <summary>
+    /// Runs the print, waits (up to 30 s) for CUPS to start writing the job into the queue's file and
+    /// then (up to 30 s more) for the file to stay unchanged for <see cref="QuietTime"/>.
+    /// </summary>
+    /// <exception cref="TimeoutException">nothing was written, or the writing did not end in time</exception>
     public static async Task<byte[]> PrintedAsync(Func<Task> print)
     {
         File.Delete(PrintFile);
         await print();
-        for (var i = 0; i < 300 && !File.Exists(PrintFile); i++)
-            await Task.Delay(100);
-        await Task.Delay(500);
+        await WaitForStartAsync();
+        await WaitForQuietAsync();
         return await File.ReadAllBytesAsync(PrintFile);
+    }
+
+    private static async Task WaitForStartAsync()
+    {
+        var waited = Stopwatch.StartNew();
+        while (PrintFileState.Read().Length == 0)
+        {
+            if (waited.Elapsed >= StartLimit)
+                throw new TimeoutException($"The print queue \"{Printer}\" has written nothing to {PrintFile} within {StartLimit.TotalSeconds} s.");
+            await Task.Delay(PollInterval);
+        }
+    }
+
+    private static async Task WaitForQuietAsync()
+    {
+        Stopwatch waited = Stopwatch.StartNew(), quiet = Stopwatch.StartNew();
+        var last = PrintFileState.Read();
+        while (last.Length == 0 || quiet.Elapsed < QuietTime)
+        {
+            if (waited.Elapsed >= FinishLimit)
+                throw new TimeoutException($"The print queue \"{Printer}\" has not finished writing to {PrintFile} within {FinishLimit.TotalSeconds} s, {last.Length} bytes so far.");
+            await Task.Delay(PollInterval);
+            var now = PrintFileState.Read();
+            if (now == last)
+                continue;
+            last = now;
+            quiet.Restart();
+        }
     }
 
     public void Dispose()
@@ -107,8 +142,46 @@
         _umi.Dispose();
         Directory.Delete(_dir, true);
     }
+
+    /// <summary>The queue's file at one moment; a missing file has the length 0.</summary>
+    private readonly record struct PrintFileState(long Length, DateTime Written)
+    {
+        public static PrintFileState Read()
+        {
+            var file = new FileInfo(PrintFile);
+            return file.Exists ? new PrintFileState(file.Length, file.LastWriteTimeUtc) : default;
+        }
+    }
 }
 
-/// <summary>The tests that print share the one CUPS file, so they run one after another.</summary>
+/// <summary>
+/// The tests that print share the one CUPS file, and the wait for a job to end cannot tell whose
+/// job changes it, so they run one after another.
+/// </summary>
 [CollectionDefinition("cups", DisableParallelization = true)]
 public class CupsCollection;
+
+[Collection("cups")]
+public class PrintedJobTests
+{
+    /// <summary>Writing that goes on after the file has appeared is waited for to its end.</summary>
+    [Fact]
+    public async Task JobWrittenInPartsIsReturnedWhole()
+    {
+        var printed = await PrintStation.PrintedAsync(() =>
+        {
+            _ = WritePartsAsync();
+            return Task.CompletedTask;
+        });
+        Assert.Equal("part0part1part2part3part4"u8.ToArray(), printed);
+    }
+
+    private static async Task WritePartsAsync()
+    {
+        for (var i = 0; i < 5; i++)
+        {
+            await File.AppendAllTextAsync(PrintStation.PrintFile, $"part{i}");
+            await Task.Delay(200);
+        }
+    }
+}
